The stock-count tests only ever add idents that exist. Nothing checks that an ident the back-end does not know stays out of the count. Nothing checks either that pressing "Pošalji" on an empty count really sends nothing to the back-end; today the test only waits for the dialog.

Both invalid-input paths should be pinned down, so that a regression cannot slip an unknown or empty line into a sent count.

The line-adding helper relies on one rule: leaving the ident field starts a check, and "Dodaj stavku" becomes enabled only once the item is found. Every test that uses it feeds it a known ident such as 1001 or 1002. So the other branch of that rule, an ident with no matching item, is never exercised. If the page ever enabled the button or added the line anyway, the suite would stay green. The empty-count case has a similar gap. The comment claims the count "is not sent; only this dialog appears", but the test only waits for the dialog and never looks at the back-end's documents.

For the empty count, I take the number of documents in app.Stanje.Data.Dokumenti just before "Pošalji" and assert it is unchanged once the dialog has appeared. I compare counts rather than asserting the collection is empty, because the back-end may already hold documents when it starts. I use LINQ's Count() because the file already treats Dokumenti as a sequence through Last(). For example, if the back-end starts with three documents, the new assertion expects three afterwards. A stray send of an empty INV document would make it four and fail here. Today that would pass silently.

For the unknown ident, I add a separate test on warehouse 0000101. It types "9999", leaves the field, waits for the top page to go idle and asserts that "Dodaj stavku" is disabled. Waiting only on IsBusy can race the start of the lookup, so the disabled assertion alone is weak. To make the test meaningful regardless of timing, it then types the known ident 1001 into the same field, waits the way the helper does for the button to become enabled, and adds the line. Back on the count, the only line must be 1001. If 9999 had slipped in at any point, the count would hold two lines or the wrong ident.

I do not click the disabled button. What the harness does with a click on a disabled control is not something this file shows, and the test should not rest on it. I also keep the unknown ident away from quick mode. There the Completed event adds a line without any lookup, so an unknown ident would presumably be accepted until "Provjera" runs. That is a different rule and is not what this task pins down.

Nothing outside the test file changes. The new test uses only calls the file already makes: OtvoriInventuru, Klik, Upisi, NapustiPolje, Cekaj, Nadji<Button> on app.Vrh, Natrag and CekajStranicu, together with KosaraObservable and its SifraKosare field. I place it next to the other counting tests, ahead of the history test.

@@ -59,9 +59,12 @@
             app.DodajProfil(Aplikacija.Ana);
             var inventura = app.OtvoriInventuru("0000101");
 
-            app.Alat("Pošalji");
-            // A count with no lines is not sent; only this dialog appears.
+            var poslano = app.Stanje.Data.Dokumenti.Count();
+            app.Alat("Pošalji");
+            // A count with no lines is not sent; only this dialog appears, and the back-end
+            // receives no document.
             app.CekajDijalog("Lista inventure ne sadrži ni jednu stavku.");
+            Assert.Equal(poslano, app.Stanje.Data.Dokumenti.Count());
 
             // typed with the item check (stock of the warehouse shown), then in quick mode without it
             app.Klik("Dodaj");
@@ -137,6 +140,31 @@
         }
 
         [Fact]
+        public void UnknownIdentIsCheckedButNeverAddedToTheCount()
+        {
+            using var app = Aplikacija.Pokreni();
+            app.DodajProfil(Aplikacija.Ana);
+            var inventura = app.OtvoriInventuru("0000101");
+            app.Klik("Dodaj");
+            app.CekajStranicu<InputStavkeInventuraView>();
+            // 9999 is no item of the back-end, so the check finds nothing and "Dodaj stavku"
+            // stays disabled.
+            app.Upisi(app.Unosi()[0], "9999");
+            app.NapustiPolje(app.Unosi()[0]);
+            app.Cekaj(() => !app.Vrh.IsBusy, "provjeru 9999");
+            Assert.False(Aplikacija.Na(() => Aplikacija.Nadji<Button>(app.Vrh, b => b.Text == "Dodaj stavku").IsEnabled));
+            // A known ident typed over it is then added, and it is the only line of the count.
+            app.Upisi(app.Unosi()[0], "1001");
+            app.NapustiPolje(app.Unosi()[0]);
+            app.Cekaj(() => !app.Vrh.IsBusy && Aplikacija.Nadji<Button>(app.Vrh, b => b.Text == "Dodaj stavku").IsEnabled, "potvrdu");
+            app.Klik("Dodaj stavku");
+            app.Cekaj(() => inventura.KosaraObservable.Count == 1, "stavku");
+            app.Natrag();
+            app.CekajStranicu<InventuraPage>();
+            Assert.Equal(new[] { "1001" }, inventura.KosaraObservable.Select(k => k.SifraKosare));
+        }
+
+        [Fact]
         public void StockCountHistoryShowsSentCountsAndCopiesOneIntoTheOpenCount()
         {
             using var app = Aplikacija.Pokreni();
